The community group handlers assume every group and user they see is valid. When a member joins a group that the group service can no longer return, for example because it was deleted in the meantime, the handler fails on the missing group before it clears the cache. A group added without an id yet, or a join by a user with no valid id, still publishes an activity that points at nothing. Deleting with an id that is not positive still removes tags and message board records by object type. None of these cases should publish or delete anything, but the cache keys should still be cleared.

The strategy reacts to four group events. Two of them publish activities: OnAdd builds a create-group activity from the group data, and OnAfterUserAdd looks the group up by id and then turns that activity into a join-group activity for the joining user. OnDelete removes the group's tags and message board records. Every handler ends by clearing "communitygroup:{id}" and "directoryuserdata:communitygroup:{id}". All of this assumes the ids are good and the lookup always succeeds.

The weakest spot is OnAfterUserAdd. It calls GetCommunityGroup, which passes whatever CommunityGroupService.GetGroup returns straight through. GetActivityDataForGroup then reads groupData.GroupId right away. If the lookup gives null, which is probably what the service returns for a group it cannot find, the handler throws a NullReferenceException before it reaches the two Invalidate calls. The join itself has already happened by the time an "after" handler runs, so throwing here does not protect anything. It only leaves the cached group and directory data stale and reports a failure for what is really a missing activity.

Take OnAfterUserAdd(42, 7, args) where GetGroup(42) gives null. Today it throws inside GetActivityDataForGroup and neither "communitygroup:42" nor "directoryuserdata:communitygroup:42" is cleared. With the change, no activity is built or published and both keys are cleared as usual.

The other cases are quieter but also wrong. GetActivityDataForGroup copies groupData.GroupId into both ObjectId and ScopeObjectId without checking it. If OnAdd receives a group whose GroupId is 0, it publishes a CreateGroup activity with ObjectId 0 and ScopeObjectId 0, an entry that points at no group. OnAfterUserAdd has the same problem on the user side: with userId 0 it sets ActionUser.Id to 0 and publishes a join by nobody. OnDelete passes any id to DeleteAllTagsOnObject and DeleteMessageBoardRecords with the Group object type. For id 0 or a negative id, those calls can only reach records that belong to no real group.

My rule is simple: an id that is not positive cannot name a stored group or user. I put the group check where the activity is built. GetActivityDataForGroup returns null when groupData is null or its GroupId is not positive, and both callers publish only a non-null activity. This keeps one definition of "a group an activity can point at" in the place that reads GroupId, rather than repeating the test in OnAdd and OnAfterUserAdd.

The null check on groupData in that method exists for the lookup path in OnAfterUserAdd. I am not trying to make OnAdd safe against a null groupData. Its cache lines still read groupData.Id, and a null group passed into an add event would be a caller bug, which is a separate matter from this one.

GetCommunityGroup gets its own guard. For an id that is not positive it returns null without asking the service. That avoids a pointless lookup and produces the same "no group" result that GetActivityDataForGroup already handles. For a positive id it still returns whatever the service gives back.

In OnAfterUserAdd I check userId first and skip both the lookup and the activity when it is not positive. Looking up the group is wasted work if the activity would be dropped anyway, and checking in this order makes it clear that either bad input is enough to skip publishing. The existing comment about the type becoming JoinGroup and the acting user becoming the joining user stays with the lines it describes, now inside the non-null branch.

In OnAdd, setting ActivityService.RequestInformation moves inside the same branch as Publish. The comment there says the value stays on the shared service for later calls. If nothing is published there is no reason to overwrite what an earlier event left, so the service stays untouched when the group has no id. I update that comment to say the request information is set only when something is published.

I considered making OnDelete return early for a bad id. I decided against it because the task is about not deleting records, not about skipping cache work. Clearing "communitygroup:0" is harmless, and leaving the Invalidate calls unconditional keeps OnDelete's cache behaviour exactly as it is now. So only the tag and message board calls go inside an id > 0 check, and the comment above them says why.

OnUpdate does not change. It neither publishes nor deletes, and it already hands everything to base.OnUpdate. The cache key formats do not change either, so anything that reads those keys behaves the same. The class header comment currently describes the handlers as always publishing and deleting, so I add a sentence listing the cases that now publish or delete nothing and saying that the keys are still cleared in those cases. I also extend the summary on GetActivityDataForGroup to mention the null result. The only behaviour change for the ObjectFactory registration path, where the strategy is simply constructed, is that these edge cases now return quietly instead of throwing or writing empty activities.

Tests should pin down several cases. OnAfterUserAdd with a group the service cannot find publishes nothing, does not throw, and clears both keys for that id. OnAfterUserAdd with userId 0 never calls GetGroup and publishes nothing. OnAdd with GroupId 0 publishes nothing and leaves the service's RequestInformation as it was. OnDelete with id 0 calls neither the tag nor the message board deletion but still clears both keys. The happy paths must stay identical: a valid add still publishes CreateGroup with ObjectId and ScopeObjectId equal to GroupId, and a valid join still publishes JoinGroup with ActionUser.Id equal to the joining user.

One thing I am leaving alone but noting: OnAfterUserAdd never sets RequestInformation on the activity service before publishing, unlike OnAdd. That is a separate inconsistency in how the request is passed along, not an invalid-input case, so it stays as it is here.

@@ -5,6 +5,10 @@
  * "communitygroup:{id}" and "directoryuserdata:communitygroup:{id}". The activity and group
  * services are created on first use and reused by the same instance. GetActivityDataForGroup
  * builds the base activity, and OnAfterUserAdd reuses it with a different type and acting user.
+ * No activity is published for a group whose GroupId is not positive, for a join by a user whose
+ * id is not positive, or for a join to a group the group service cannot return; tags and message
+ * board records are removed only for a positive group id. The cache keys are still cleared in
+ * those cases.
  */
 namespace Jallavik.Cms.Community
 {
@@ -52,11 +56,16 @@
         public override void OnAdd(CommunityGroupData groupData, CmsEventArgs eventArgs)
         {
             ActivityData activity = GetActivityDataForGroup(groupData, eventArgs.RequestInformation);
-            // The request information is set on the shared activity service before Publish, so
-            // this publish runs with the event's request; the value remains on the service for
-            // later calls through it.
-            this.ActivityService.RequestInformation = eventArgs.RequestInformation;
-            this.ActivityService.Publish(activity);
+            // A group without a positive GroupId gives no activity, since there is nothing for it
+            // to point at; then nothing is published and the service is left as it was.
+            if (activity != null)
+            {
+                // The request information is set on the shared activity service before Publish, so
+                // this publish runs with the event's request; the value remains on the service for
+                // later calls through it. It is set only when an activity is published.
+                this.ActivityService.RequestInformation = eventArgs.RequestInformation;
+                this.ActivityService.Publish(activity);
+            }
             
             // Every handler in this class clears the same two key patterns, so a change to either
             // key format has to be made in all four handlers.
@@ -75,39 +84,68 @@
         {
             // The group's tags and message board records are removed first, by group object type,
             // and then the cache keys are cleared; the message board call also passes the
-            // requesting user's id.
-            ObjectFactory.GetTag(eventArgs.RequestInformation).DeleteAllTagsOnObject(id, EkEnumeration.CMSObjectTypes.Group);
-            ObjectFactory.GetMessageBoard(eventArgs.RequestInformation).DeleteMessageBoardRecords(id, EkEnumeration.MessageBoardObjectType.Group, false, eventArgs.RequestInformation.UserId);
+            // requesting user's id. Only a positive id can name a stored group, so for any other
+            // id the tags and records are left alone and only the cache keys are cleared.
+            if (id > 0)
+            {
+                ObjectFactory.GetTag(eventArgs.RequestInformation).DeleteAllTagsOnObject(id, EkEnumeration.CMSObjectTypes.Group);
+                ObjectFactory.GetMessageBoard(eventArgs.RequestInformation).DeleteMessageBoardRecords(id, EkEnumeration.MessageBoardObjectType.Group, false, eventArgs.RequestInformation.UserId);
+            }
             Context.Cache.Invalidate("communitygroup:" + id);
             Context.Cache.Invalidate("directoryuserdata:communitygroup:" + id);
         }
 
         public override void OnAfterUserAdd(long CommunityGroupId, long userId, CmsEventArgs eventArgs)
         {
-            CommunityGroupData communityGroupData = GetCommunityGroup(CommunityGroupId);
-            ActivityData activity = GetActivityDataForGroup(communityGroupData, eventArgs.RequestInformation);
-            // The activity is built as a create-group activity for this group; here its type
-            // becomes join-group and its acting user becomes the joining user instead of the
-            // requesting user set by GetActivityDataForGroup.
-            activity.ActivityTypeId = (long)ActivityType.JoinGroup;
-            activity.ActionUser.Id = userId;
-            this.ActivityService.Publish(activity);
+            // A join by a user without a positive id, or to a group that cannot be returned (for
+            // example one removed before this handler runs), publishes no activity; the cache
+            // keys are cleared either way.
+            if (userId > 0)
+            {
+                CommunityGroupData communityGroupData = GetCommunityGroup(CommunityGroupId);
+                ActivityData activity = GetActivityDataForGroup(communityGroupData, eventArgs.RequestInformation);
+                if (activity != null)
+                {
+                    // The activity is built as a create-group activity for this group; here its type
+                    // becomes join-group and its acting user becomes the joining user instead of the
+                    // requesting user set by GetActivityDataForGroup.
+                    activity.ActivityTypeId = (long)ActivityType.JoinGroup;
+                    activity.ActionUser.Id = userId;
+                    this.ActivityService.Publish(activity);
+                }
+            }
 
             Context.Cache.Invalidate("communitygroup:" + CommunityGroupId);
             Context.Cache.Invalidate($"directoryuserdata:communitygroup:{CommunityGroupId}");
         }
 
+        /// <summary>
+        /// Returns null without asking the group service when the id is not positive; otherwise
+        /// returns whatever the service gives for the id, which may be null.
+        /// </summary>
         private CommunityGroupData GetCommunityGroup(long id)
         {
+            if (id <= 0)
+            {
+                return null;
+            }
+
             return this.CommunityGroupService.GetGroup(id);
         }
 
         /// <summary>
         /// Both ObjectId and ScopeObjectId are set to the group's GroupId, the date is the current
         /// UTC time, and the acting user is the requesting user from the request information.
+        /// Returns null when there is no group data or its GroupId is not positive, because such
+        /// an activity would point at no group; callers publish nothing in that case.
         /// </summary>
         private ActivityData GetActivityDataForGroup(CommunityGroupData groupData, Jallavik.Cms.Common.EkRequestInformation requestInfo)
         {
+            if (groupData == null || groupData.GroupId <= 0)
+            {
+                return null;
+            }
+
             ActivityUserInfo userInfo = new ActivityUserInfo()
             {
                 Id = requestInfo.UserId
